The backup page's send button only works if backups existed when the page opened. With an empty list, tapping it does nothing and gives no feedback. The button label ("send selected" or "send all") is only updated after the first tap on a row, so it can start out wrong.

The send path reads the backup list on a background thread. It then re-enables the list before the email has even been created. The three recipients are written out twice.

Wanted: the button always reacts, and explains when there is nothing to send. The label matches the selection from the start. The email is prepared from the current selection on the UI thread, with the list locked until that is done.

Today the constructor loads the local backups and subscribes `ToolbarItem_Clicked` to the toolbar item only when `Items.Any()` is true. Nothing else on the page reloads `Items`, so a page opened with no backups keeps a toolbar item that silently ignores taps. A user cannot tell whether the button is broken or there is simply nothing to send. The comment above the subscription even states this as intended, but it is the weakest part of the page.

The button label has a related gap. It is switched between the "LanroRen.ButtonSendSelected" and "LanroRen.ButtonSendAll" translations only inside `Handle_ItemTapped`. Until the first row tap, the label is whatever the markup sets, probably a fixed text. Nothing ties it to the actual state of `IstAusgewaehlt` on the loaded items. I want that decision in one small method that the constructor and the tap handler both call, so the rule "any selected → send selected, otherwise send all" lives in one place.

The send flow itself is roundabout. `ToolbarItem_Clicked` sets `list.IsRefreshing` and disables the list, then awaits `Task.Run(() => SendBackup())`. `SendBackup` enumerates `Items` and reads `IstAusgewaehlt` on a thread-pool thread, even though both are changed on the UI thread by bindings and taps. It then only queues the actual work with `Device.BeginInvokeOnMainThread`.

Two things follow from that. First, reading the collection off the UI thread can race with a tap. Second, as the existing comment admits, the list is enabled again as soon as the work is queued, not when the email has been created. The background hop buys nothing, because everything that matters already runs on the main thread. The two branches also differ only in which array reaches `CreateEmail`, yet each builds its own `DependencyService` lookup and its own recipient list with the same three addresses.

I considered keeping `Task.Run` and just awaiting a `TaskCompletionSource` completed from inside the main-thread callback. That would fix the early re-enable, but it keeps the off-thread read of `Items` and the pointless round trip. The click handler already runs on the UI thread. The simplest correct shape is to compute the backups to send right there and call the email service directly. The list toggling is wrapped in try/finally so an exception from the email service cannot leave the list disabled and stuck refreshing.

The selection rule moves into a small helper that returns a `LocalBackupModel[]`. It returns the selected backups if there are any, otherwise all of them. That keeps the "if nothing is selected, all backups are attached" behaviour exactly as it is.

`SendBackup` becomes a one-path method taking that array. The recipients move to a single static readonly array. `CreateEmail` keeps receiving what it receives today: a fresh `List<string>` with the same three addresses in the same order, plus the backup array. `SendBackup` is private, so changing its signature affects no other file. The only outside caller just does `Navigation.PushAsync(new LocalBackupView())`, and the parameterless constructor and the public `Items` property stay untouched.

For the empty case, the handler is now always subscribed. When `Items` is empty, the click handler shows a `DisplayAlert` and returns without touching the list or the email service. Its title, message and button text go through `TranslationModule.GetInstance().Translate` with German defaults, matching how the page already labels its button.

New translation keys fall back to their default text, so no translation data has to exist for this to work. Because the alert is awaited, the handler stays `async void`, which is the normal shape for an event handler. The `System.Threading.Tasks` import becomes unused, but I leave it alone, since removing it has nothing to do with the task.

Some examples. Suppose three backups are loaded and the second is marked. Before, a tap spawns a background task that reads the flags, queues an email with that one backup, and re-enables the list before the email exists. After, the handler reads the flags on the UI thread, and `CreateEmail` gets the three recipients and a one-element array before the list is enabled again. With the same three backups and none marked, both versions attach all three, and the label reads "Alle senden" from the moment the page opens, not only after a tap.

With zero backups, the old page has no click handler at all. The new page shows the "Keine Backups" alert and does nothing else.

Tests should pin down these points:
- the selection helper returns only marked items when at least one is marked, and all items otherwise;
- an empty list never reaches the email service;
- the recipient list handed to `CreateEmail` still holds the same three addresses in order;
- the label reflects a pre-marked item at construction time, if the model ever loads with `IstAusgewaehlt` already set;
- the list ends enabled and not refreshing even when the email service throws.

The XAML probably still sets an initial label text. Setting it again in the constructor simply overrides it with the state-correct value.

@@ -21,17 +21,34 @@
             var list = new Datenbank<LocalBackupModel>().Laden(false);
             Items = new ObservableCollection<LocalBackupModel>(list);
 
-            // The send handler is attached only if backups exist when the page opens. With an
-            // empty list the toolbar item does nothing.
-            if (Items.Any())
-                backupAuswahlSendenToolbarItem.Clicked += ToolbarItem_Clicked;
+            // The send handler is always attached. With an empty list a tap explains that there
+            // is nothing to send instead of doing nothing.
+            backupAuswahlSendenToolbarItem.Clicked += ToolbarItem_Clicked;
+            UpdateSendButtonText();
 
             BindingContext = this;
         }
 
         public ObservableCollection<LocalBackupModel> Items { get; set; }
 
+        // The recipients are fixed and the same whether a selection or all backups are sent.
+        private static readonly string[] BackupRecipients = new[]
+        {
+            "support1@backup.example",
+            "support2@backup.example",
+            "support3@backup.example"
+        };
+
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            UpdateSendButtonText();
+
+            if (e.Item == null)
+                return; //don't do anything if we just de-selected the row
+            ((ListView) sender).SelectedItem = null; //de-select the row
+        }
+
+        private void UpdateSendButtonText()
         {
             // The button text follows the selection: "send selected" if any backup is marked,
             // otherwise "send all".
@@ -39,51 +56,47 @@
                 backupAuswahlSendenToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.ButtonSendSelected", "Auswahl senden");
             else
                 backupAuswahlSendenToolbarItem.Text = TranslationModule.GetInstance().Translate("LanroRen.ButtonSendAll", "Alle senden");
-
-            if (e.Item == null)
-                return; //don't do anything if we just de-selected the row
-            ((ListView) sender).SelectedItem = null; //de-select the row
         }
 
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (!Items.Any())
+            {
+                await DisplayAlert(
+                    TranslationModule.GetInstance().Translate("LanroRen.TitleNoBackups", "Keine Backups"),
+                    TranslationModule.GetInstance().Translate("LanroRen.MessageNoBackups", "Es sind keine lokalen Backups vorhanden, die gesendet werden können."),
+                    TranslationModule.GetInstance().Translate("LanroRen.ButtonOk", "OK"));
+                return;
+            }
+
             list.IsRefreshing = true;
             list.IsEnabled = false;
 
-            // SendBackup only posts the email to the main thread, so the list is enabled again
-            // without waiting for the email.
-            await Task.Run(() => SendBackup());
-
-            list.IsEnabled = true;
-            list.IsRefreshing = false;
+            try
+            {
+                // The selection is read on the main thread, where the items and their flags are
+                // changed, and the list stays locked until the email has been created.
+                SendBackup(GetBackupsToSend());
+            }
+            finally
+            {
+                list.IsEnabled = true;
+                list.IsRefreshing = false;
+            }
         }
 
-        private void SendBackup()
+        private LocalBackupModel[] GetBackupsToSend()
         {
             // If nothing is selected, all backups are attached instead.
-            var selection = Items.Where(x => x.IstAusgewaehlt).ToList();
+            var selection = Items.Where(x => x.IstAusgewaehlt).ToArray();
+            return selection.Any() ? selection : Items.ToArray();
+        }
 
-            if (selection.Any())
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The recipients are fixed here and are the same for both branches.
-                    var emailService = DependencyService.Get<IEmailService>();
-                    var recepients = new List<string>();
-                    recepients.Add("support1@backup.example");
-                    recepients.Add("support2@backup.example");
-                    recepients.Add("support3@backup.example");
-                    emailService.CreateEmail(recepients, selection.ToArray());
-                });
-            else
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var emailService = DependencyService.Get<IEmailService>();
-                    var recepients = new List<string>();
-                    recepients.Add("support1@backup.example");
-                    recepients.Add("support2@backup.example");
-                    recepients.Add("support3@backup.example");
-                    emailService.CreateEmail(recepients, Items.ToArray());
-                });
+        private void SendBackup(LocalBackupModel[] backups)
+        {
+            var emailService = DependencyService.Get<IEmailService>();
+            var recepients = new List<string>(BackupRecipients);
+            emailService.CreateEmail(recepients, backups);
         }
     }
 }
